The slide-in page never reports that it has finished opening. The close animation hands back its callback when the slide-out ends, but the open animation ignores its callback. Also, if the page is closed while it is still sliding in, or opened while it is sliding out, two slides drive the same position at once and the page jitters. One of the callbacks is then lost or fires at the wrong moment. Every open and close slide should report completion exactly once, and a new slide should take over cleanly from one already running.

OpenAnim and CloseAnim both receive a UnityAction cb from the base class, but only CloseAnim uses it: it chains setOnComplete on its LeanTween.moveX and invokes cb there. OpenAnim puts the rect at _CanvasSize.x, starts LeanTween.moveX towards 0.0f over AnimSec and drops cb. Whatever the base class waits for after an open, such as marking the page as fully open, therefore probably never happens for this page. That is the first half of the bug.

The second half is that neither method knows about a slide that is already running. Say the canvas is 1080 wide and AnimSec is 0.1. If the page is closed 0.05 seconds into opening, a second moveX towards 1080 starts while the first one towards 0 keeps running. Until the open tween ends, both write the anchored x every frame, so the page jitters, and the open callback is still never called. The reverse case is similar. If the page is reopened during a slide-out, the open jumps x to 1080 and tweens to 0, while the old close tween keeps pushing towards 1080 and later fires its cb, which probably finishes closing a page the user just reopened.

I want one rule for both directions. Only one slide runs at a time. A new slide first stops the running one. Every callback handed to a slide is invoked exactly once, either when its tween completes or when a newer slide cuts it short. That keeps the base class's bookkeeping balanced: an interrupted open still reports "opened" before the close starts, and an interrupted close reports "closed" before the reopen begins. The other option is to cancel silently and drop the interrupted callback. That would leave the base class waiting forever on an animation that no longer exists, which is exactly the bug being fixed.

To do this I keep two pieces of state: the id of the running tween (LTDescr.id), or -1 when there is none, and the callback it owns. Cancelling by id with LeanTween.cancel touches only our own slide. Cancelling everything on the rect's GameObject would also stop any other tween someone else puts on that object. A small starter records the callback and launches moveX with an onComplete. A finisher clears both fields before it invokes the stored callback, so a callback that immediately asks for another slide sees a clean state and is not invoked twice. A stopper cancels the running tween, if there is one, and then runs the finisher. OpenAnim and CloseAnim call the stopper and then the starter. Their positioning is unchanged: open still snaps to _CanvasSize.x first, and close still slides from wherever the page is.

Edge cases. When no slide is running, the stopper does nothing, so a normal open or close behaves as today apart from the open callback now firing after AnimSec. A stale id left over from a completed tween cannot cancel anything, because the finisher resets the id to -1 on completion. The finisher also tolerates a null callback, although the base class probably always passes one. Interrupting a close with an open invokes the close callback synchronously, before the open snaps into position. If the base class reacts to that by deactivating the page, the following open would be odd. Still, that is the order the base class already expects from a completed close, and it probably never asks for an open while a close is pending anyway.

Worked example. Width 1080, close requested 0.05 s into the open. Today the x position is fought over until 0.1 s, the page ends at 1080 once the close tween finishes at 0.15 s, and the open callback never fires. With the change, the open tween is cancelled at 0.05 s, the open callback fires at that moment, and a single tween carries x from about its midway value to 1080 by 0.15 s, when the close callback fires. An uninterrupted open now calls its callback once at 0.1 s, with x at 0.

The comment in CloseAnim says cb runs once the slide-off finishes. That is now true of both directions, with the extra case of being cut short, so I rewrite it to say so, and I add a short comment in OpenAnim. Nothing outside the class changes. The page name and the popup entry that the scene and UI tests click stay the same, and the alert and review buttons are untouched.

A test should open the page and check that the open callback fires once. It should then close mid-open and check that the open callback fires exactly once, followed by exactly one close callback, with the rect ending at _CanvasSize.x. The same check should run in reverse for a reopen during a close.

@@ -18,6 +18,11 @@
 	{
 		public override bool IsEnableBg => false;
 		protected override float AnimSec => 0.1f;
+
+		// Id of the slide tween that is running, or -1 when none is.
+		private int _SlideTweenId = -1;
+		// Callback of the running slide, handed back exactly once when it ends or is cut short.
+		private UnityEngine.Events.UnityAction _SlideCallback = null;
 
 
 		private void Start()
@@ -78,18 +83,20 @@
 			RectTransform rect = _UI.GetRectTransform();
 			// Starts one canvas width off to the right, for example x 1080 on a 1080-wide canvas,
 			// then tweens to 0 in AnimSec.
+			// A close slide still running is finished first, so its callback is not lost.
+			StopSlide();
 			rect.SetAnchoredPositionX(_CanvasSize.x);
-			LeanTween.moveX(rect, 0.0f, AnimSec);
+			// cb runs once the page has slid fully in.
+			StartSlide(rect, 0.0f, cb);
 		}
 
 		protected override void CloseAnim(UnityEngine.Events.UnityAction cb)
 		{
 			RectTransform rect = _UI.GetRectTransform();
-			// cb runs only once the slide back off-screen has finished.
-			LeanTween.moveX(rect, _CanvasSize.x, AnimSec).setOnComplete(() =>
-			{
-				cb.Invoke();
-			});
+			// An open slide still running is finished first; the close slide then starts from
+			// wherever the page is now. cb runs only once the slide back off-screen has finished.
+			StopSlide();
+			StartSlide(rect, _CanvasSize.x, cb);
 		}
 
 		private void CallbackAlert(string index)
@@ -106,5 +113,35 @@
 					break;
 			}
 		}
+
+		private void StartSlide(RectTransform rect, float toX, UnityEngine.Events.UnityAction cb)
+		{
+			_SlideCallback = cb;
+			_SlideTweenId = LeanTween.moveX(rect, toX, AnimSec).setOnComplete(() =>
+			{
+				FinishSlide();
+			}).id;
+		}
+
+		private void StopSlide()
+		{
+			if (_SlideTweenId < 0)
+			{
+				return;
+			}
+			LeanTween.cancel(_SlideTweenId);
+			FinishSlide();
+		}
+
+		private void FinishSlide()
+		{
+			UnityEngine.Events.UnityAction cb = _SlideCallback;
+			_SlideTweenId = -1;
+			_SlideCallback = null;
+			if (cb != null)
+			{
+				cb.Invoke();
+			}
+		}
 	}
 }
